The story reader only moves on when the player taps, so every line, even a voiced one, needs a tap. Players should be able to switch on an auto mode that moves through the story by itself. Each line should stay up long enough to read, and long enough for its voice to finish. Auto mode must still stop on lines that wait for a choice. It must never skip past an effect, and it must end cleanly when the player leaves the reader. A manual tap should still move on at once. Once the player switches auto mode on, it should stay on across stories.

Today the reader moves forward only through OnTapScreen and through the callback that ShowChoices passes to D1b after a pick. It calls NextLine, which either plays a black-out or white-out effect and renders the line in the effect's onDone, or renders the line right away. RenderLine sets the texts and images, starts PlayVoice as a fire-and-forget coroutine, marks the line read and opens D1b when the line has choices. Nothing in this path ever calls NextLine on its own. A line stays up until the player taps, even when its voice has ended long ago. That is the whole gap. The reader has no notion of time passing on a line.

The natural home for auto mode is this class, because it alone knows when a line is really on screen. A line is not on screen as soon as NextLine runs. With an effect it appears only when the onDone callback reaches RenderLine. So the auto timer has to start at the end of RenderLine, on the branch where the line has no choices. A line with choices already hands control to D1b, and ShowChoices calls NextLine after a pick. That NextLine reaches RenderLine again, so auto mode picks up again after a choice without any extra wiring.

To switch the mode I want a public OnAutoButtonClicked. That matches how the scene's buttons already call OnTapScreen and OnBackButtonClicked by name. I also add an autoButton field that is tinted while auto mode is on. The button may be left unassigned in some scenes, probably including hand-built ones, so the tint is skipped when the field is null. The class comment and the comment on the buttons both need to mention the new entry point.

For timing, each line gets a reading time: a base of AUTO_BASE_SECONDS (1.5) plus AUTO_SECONDS_PER_CHARACTER (0.06) for each character of line.content. A voiced line must also wait for its voice. PlayVoice is the only place that holds the AudioClip, so it records the moment the voice ends as Time.time plus clip.length. It records this only while the index it was started for is still the current one. That keeps a late voice from an earlier line from feeding the timer of the line now shown. The timer waits for that record, but not forever. If the request fails or the clip is null, no record ever arrives, so after AUTO_VOICE_LOAD_TIMEOUT_SECONDS (3) it falls back to the reading time alone. When the voice is known, the line waits until the later of the two times, with AUTO_AFTER_VOICE_SECONDS (0.5) added after the voice.

Take a line with twenty characters and no voice. Today it waits for a tap indefinitely. With auto on it moves on after 1.5 + 20 × 0.06 = 2.7 seconds. Take the same line with a four-second voice that finishes loading 0.1 seconds after the render. The voice ends at 4.1 seconds, so the line moves on at 4.6 seconds, which beats 2.7. With auto off, both lines behave exactly as today.

I record the voice's end time rather than its length, on purpose. The player can switch auto on in the middle of a line whose voice is already playing. In that case voiceLoadedIndex already equals the index, and the stored end time is still correct. A stored length measured from "now" would make the line wait the whole voice again.

PlayVoice gains a lineIndex parameter. It is private, so no caller outside is affected. It still calls SoundControllerScript.instance.Play with the clip from DownloadHandlerAudioClip.GetContent, just through a local variable. That keeps playback as it is today, including a late older voice replacing the current one. Fixing that is a separate matter. Show must reset voiceLoadedIndex to -1, because index restarts at -1 for every story. Otherwise a stale record from the last story could match line 0 of the next.

Only one timer may be pending, so the coroutine handle is kept. StopAutoAdvance stops it and clears the handle. NextLine calls it first, so a manual tap during auto mode moves on at once and the old timer cannot fire a second NextLine afterwards. OnBack calls it too, which covers the back key, the back button and OnStoryDone, since that ends in OnBack. Show calls it as well. Unity already stops coroutines when the object is deactivated, but relying on that alone would leave a stale handle behind.

The timer also re-checks the state when it finishes. It moves on only if auto is still on, index still equals the line it was started for, no effect is playing and D1b is not open. It clears its own handle before calling NextLine. Because of that, the StopAutoAdvance inside NextLine does not stop the running coroutine. RenderLine then schedules the next line's timer cleanly.

Turning auto on has edge cases. If a line is already rendered, no effect is pending and the line has no choices, the timer starts at once from the current line. If the line has choices, D1b is open or was closed without a pick. Either way auto mode leaves it alone, and a tap reopens D1b as it does today. If an effect is running, the onDone callback will reach RenderLine, and RenderLine schedules the timer then. The index bounds check guards the moment before the first line is rendered. Turning auto off stops the pending timer, and the line then waits for a tap as before.

I keep isAutoPlaying across stories and refresh the button tint in Show. A player who chose auto mode usually wants it to stay on. The constants stay private to this class. They are reading pace, not something a server or saved data relies on, and nothing is persisted for the mode.

I considered a different design: starting the timer in NextLine, or driving everything from Update by polling. Starting in NextLine would count effect time as reading time. Polling would need the same per-line state in any case, plus checks every frame. A coroutine started from RenderLine fits the existing flow and touches the fewest places.

A test should pin down several things. A line without a voice advances after the computed reading time and not before. A voiced line waits for the voice's end plus the gap. A missing voice file gives up after the timeout. A line with choices never advances by itself, and after a pick the next line does. A tap during auto mode advances exactly one line. Leaving the reader mid-wait leaves no NextLine running on a hidden reader. Switching auto off mid-wait leaves the line on screen.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Story reader. Shows a story's lines one at a time: speaker, text, background and character from
 /// the files ScreenB1Script downloaded, the line's effect, its voice, and its choices through D1b.
-/// Each line read moves the last-read line id of its kind of story forward.
+/// Each line read moves the last-read line id of its kind of story forward. In auto mode a line
+/// without choices moves on by itself once it has been read and its voice has ended.
 /// </summary>
 public class ScreenD1aScript : ScreenBaseScript
 {
@@ -16,15 +17,38 @@
     public Text contentText;
     public RawImage backgroundImage;
     public RawImage characterImage;
-    // The scene's buttons call OnTapScreen and OnBackButtonClicked.
+    // The scene's buttons call OnTapScreen, OnAutoButtonClicked and OnBackButtonClicked.
     public Button tapButton;
     public Button backButton;
+    // Tinted while auto mode is on; may be left unassigned.
+    public Button autoButton;
+
+    /// <summary>
+    /// In auto mode a line stays at least AUTO_BASE_SECONDS plus AUTO_SECONDS_PER_CHARACTER for each
+    /// character, and until its voice has ended and AUTO_AFTER_VOICE_SECONDS more have passed.
+    /// A voice not loaded within AUTO_VOICE_LOAD_TIMEOUT_SECONDS is not waited for.
+    /// </summary>
+    private const float AUTO_BASE_SECONDS = 1.5f;
+    private const float AUTO_SECONDS_PER_CHARACTER = 0.06f;
+    private const float AUTO_AFTER_VOICE_SECONDS = 0.5f;
+    private const float AUTO_VOICE_LOAD_TIMEOUT_SECONDS = 3f;
+    private static readonly Color AUTO_ON_COLOR = new Color(1f, 0.85f, 0.4f);
+    private static readonly Color AUTO_OFF_COLOR = Color.white;
 
     private Story story;
     private int index;
     private bool isPlayingEffect;
 
     /// <summary>
+    /// Auto mode is kept across stories until the player turns it off.
+    /// </summary>
+    private bool isAutoPlaying;
+    private Coroutine autoAdvance;
+    // When the voice of the line at voiceLoadedIndex ends, set once that voice is loaded.
+    private int voiceLoadedIndex = -1;
+    private float voiceEndsAt;
+
+    /// <summary>
     /// Loaded textures by file name. Kept across stories; a file refreshed from the server is
     /// dropped in Show so it is read again from disk.
     /// </summary>
@@ -33,6 +57,7 @@
     void Start()
     {
         RenderUIOnIPX();
+        UpdateAutoButton();
     }
 
     /// <summary>
@@ -55,6 +80,9 @@
         this.story = story;
         index = -1;
         isPlayingEffect = false;
+        StopAutoAdvance();
+        voiceLoadedIndex = -1;
+        UpdateAutoButton();
         foreach (string fileName in GameState.instance.storyResourceUpdatedOnServer)
         {
             textures.Remove(fileName);
@@ -86,15 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns auto mode on or off. Turned on, it moves on from the line shown unless that line waits
+    /// for a choice or an effect; turned off, the line shown stays until a tap.
+    /// </summary>
+    public void OnAutoButtonClicked()
+    {
+        isAutoPlaying = !isAutoPlaying;
+        UpdateAutoButton();
+        if (isAutoPlaying)
+        {
+            if (index >= 0 && index < story.lines.Count && !isPlayingEffect && story.lines[index].choices.Count == 0)
+            {
+                ScheduleAutoAdvance(story.lines[index]);
+            }
+        }
+        else
+        {
+            StopAutoAdvance();
+        }
+    }
+
     protected override void OnBack()
     {
         base.OnBack();
+        StopAutoAdvance();
         SoundControllerScript.instance.StopAudio();
         GameControllerScript.instance.OnBackFromScreenD1a();
     }
 
     private void NextLine()
     {
+        StopAutoAdvance();
         index++;
         if (index >= story.lines.Count)
         {
@@ -151,7 +202,7 @@
 
         if (!string.IsNullOrEmpty(line.sound))
         {
-            StartCoroutine(PlayVoice(line.sound));
+            StartCoroutine(PlayVoice(line.sound, index));
         }
 
         MarkLineRead(line);
@@ -159,6 +210,10 @@
         if (line.choices.Count > 0)
         {
             ShowChoices(line);
+        }
+        else if (isAutoPlaying)
+        {
+            ScheduleAutoAdvance(line);
         }
     }
 
@@ -239,6 +294,61 @@
         OnBack();
     }
 
+    private void ScheduleAutoAdvance(Line line)
+    {
+        StopAutoAdvance();
+        autoAdvance = StartCoroutine(AutoAdvance(line, index));
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the line's reading time and its voice, then goes to the next line if the reader is
+    /// still on that line with no effect playing and D1b closed.
+    /// </summary>
+    private IEnumerator AutoAdvance(Line line, int lineIndex)
+    {
+        int length = string.IsNullOrEmpty(line.content) ? 0 : line.content.Length;
+        float readUntil = Time.time + AUTO_BASE_SECONDS + length * AUTO_SECONDS_PER_CHARACTER;
+        if (!string.IsNullOrEmpty(line.sound))
+        {
+            float giveUpAt = Time.time + AUTO_VOICE_LOAD_TIMEOUT_SECONDS;
+            while (voiceLoadedIndex != lineIndex && Time.time < giveUpAt)
+            {
+                yield return null;
+            }
+            if (voiceLoadedIndex == lineIndex)
+            {
+                readUntil = Mathf.Max(readUntil, voiceEndsAt + AUTO_AFTER_VOICE_SECONDS);
+            }
+        }
+        while (Time.time < readUntil)
+        {
+            yield return null;
+        }
+
+        autoAdvance = null;
+        if (isAutoPlaying && index == lineIndex && !isPlayingEffect && !GameControllerScript.instance.screenD1b.activeSelf)
+        {
+            NextLine();
+        }
+    }
+
+    private void UpdateAutoButton()
+    {
+        if (autoButton != null)
+        {
+            autoButton.image.color = isAutoPlaying ? AUTO_ON_COLOR : AUTO_OFF_COLOR;
+        }
+    }
+
     /// <summary>
     /// A texture from the cache, else from its file in persistentDataPath.
     /// </summary>
@@ -269,13 +379,20 @@
     }
 
     /// <summary>
-    /// The voice is the downloaded mp3; Play stops the voice before it.
-    /// </summary>
-    private IEnumerator PlayVoice(string fileName)
+    /// The voice is the downloaded mp3; Play stops the voice before it. When it ends is kept for
+    /// auto mode while it is still the voice of the line shown.
+    /// </summary>
+    private IEnumerator PlayVoice(string fileName, int lineIndex)
     {
         UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + Application.persistentDataPath + "/" + fileName, AudioType.MPEG);
         yield return request.SendWebRequest();
-        SoundControllerScript.instance.Play(DownloadHandlerAudioClip.GetContent(request));
+        AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+        SoundControllerScript.instance.Play(clip);
+        if (clip != null && lineIndex == index)
+        {
+            voiceEndsAt = Time.time + clip.length;
+            voiceLoadedIndex = lineIndex;
+        }
     }
 
     private static bool IsEffect(string effect, string name)
